When a submission payload is built, a document whose file type is not exactly "ScriptFiles", "Data_Template" or "SupportingFiles" is left out without any sign. The caller gets back a normal JSON string and cannot tell that a file it passed in never made it into the submission, so a mistyped or differently cased type goes unnoticed.

After a conversion, callers should be able to ask the converter which documents it left out, in their original order. Each omission should also show up in the information log with its file type. The JSON itself must stay as it is.

The loop in CreateJsonForSubmission compares GetFileType() with three strings, each in its own if, using case-sensitive Equals. A document that matches none of them falls through every check and the loop moves on. Nothing is added to the model, nothing is logged for that document, and no exception is thrown. The comment above the checks says as much: such a document is skipped. The method returns only a string, so the information is lost the moment the loop ends.

Take a list of two documents, one with type "ScriptFiles" and one with type "Supportingfiles". Under the present lines the first goes through the script branch, while the second fails the last check because of the lower-case f. No supporting file is added, and the comment after the loop explains that an empty supporting list is serialized as null. That is the same result the caller would get having passed no supporting document at all. With the new lines the model is built in the same way, but SkippedDocuments holds one entry, the second document, and the log names "Supportingfiles" as the type that was left out.

The obvious alternative is to throw on an unknown type. I don't want that, because a list with an extra document in it converts today, and callers may rely on that. Making the comparison ignore case is also tempting, but it would put documents into payloads that lack them now, which changes what is submitted, and it still says nothing about a type that is simply unknown. Writing the omissions into the JSON is out too, since whatever receives the payload probably expects its present shape.

So the converter keeps the result beside the string it returns. A read-only list property of Document suits this best: the caller gets the objects it passed in and can look at anything on them, not only the type. SubmissionModelConverterController creates a TxSubmissionModelConverter and calls CreateJsonForSubmission on it, and that code compiles and receives the same string whether or not it ever reads the new property.

To know that nothing matched, the three checks have to become one chain with a closing else. The three literals are all different, so provided GetFileType() gives the same answer each time it is asked, which it probably does, at most one branch could ever run for a document and the chain picks that same branch. The conditions themselves stay as they are, including their case sensitivity. The comment that calls them separate ifs would become false, so it has to change along with them.

The list must belong to a single call. I create a new one before the loop and assign it to the property straight away, rather than clearing a shared one, so that a list a caller kept from an earlier conversion is not emptied behind its back. Assigning it early also means that if the loop throws part way, the property shows only what this call had skipped so far and never the leftovers of the previous one. Before any conversion the property is an empty list, so reading it early is harmless.

TxMultipleFileSubmissionModelConverter derives from this class and overrides CreateJsonForSubmission, filling its own submission model. Unless that override goes through the base method, which still has to be checked, its SkippedDocuments stays empty even when it leaves something out. An empty list there must not be read as a promise, so the property's documentation says so, and the setter is protected so that an override can supply its own list later. Changing that class is a separate matter.

A test should convert a mixed list with one unknown type between two known ones and expect exactly that document in SkippedDocuments, with the JSON equal to that of the same list without it. A second should use several unknown types and check their order. A third should call the same converter twice, first with an unknown type and then with only known ones, and expect an empty list after the second call while the list taken after the first still has its entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON payload for a submission from a list of documents. CreateJsonForSubmission sorts
  * each document by its file type string into script entries, data templates or supporting files.
+ * Documents of any other file type stay out of the payload and are listed in SkippedDocuments.
  * Script entries come from the overridden CreateMetaInfo and CreateScriptFiles, which take the
  * base-class result and then add fields. The finished model is assigned to the inherited dataModel
  * field before FillFileContents runs, and that call's result becomes FileContents before the model
@@ -20,6 +21,17 @@
 {
     public class TxSubmissionModelConverter : SubmissionModelConverter
     {
+        /// <summary>
+        /// The documents that the latest CreateJsonForSubmission call left out of the payload because
+        /// their file type is not a known one, in the order they were passed in. Empty before the
+        /// first call and when every document was used.
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides CreateJsonForSubmission without calling this class's version has
+        /// to set the list itself; otherwise it stays empty.
+        /// </remarks>
+        public IReadOnlyList<Document> SkippedDocuments { get; protected set; } = new List<Document>();
+
         public override string CreateJsonForSubmission(List<Document> documents)
         {
             TalberenLogger.Instance.LogInformation("Calling CreateJsonForSubmission");
@@ -31,11 +43,16 @@
             abc.Data_Templates = new List<DataTemplate>();
             abc.SupportingFiles = new List<SupportingFiles>();
             abc.DataFile = null;
+            // Each call gets its own list, so one that a caller kept from an earlier call is not
+            // changed.
+            List<Document> skipped = new List<Document>();
+            SkippedDocuments = skipped;
             
             foreach (Document doc in documents)
             {
-                // The file type checks are separate ifs matched with case-sensitive Equals, and a
-                // document matching none of the three strings is skipped. A script document adds
+                // The file type checks form one chain matched with case-sensitive Equals, and a
+                // document matching none of the three strings is left out of the model and
+                // recorded in SkippedDocuments by the final else. A script document adds
                 // one entry to ScriptInfo and one to ScriptFiles, so those two lists stay
                 // index-aligned.
                 if (doc.GetFileType().Equals("ScriptFiles"))
@@ -45,17 +62,22 @@
                     abc.ScriptInfo.Add(CreateMetaInfo(txScript));
                     abc.ScriptFiles.Add(CreateScriptFiles(txScript));
                 }
-                if (doc.GetFileType().Equals("Data_Template"))
+                else if (doc.GetFileType().Equals("Data_Template"))
                 {
                     TxDataFileDoc txData = doc as TxDataFileDoc;
                     TalberenLogger.Instance.LogInformation("Calling CreateDataTemplate json creation");
                     abc.Data_Templates.Add(CreateDataTemplate(txData));
                 }
-                if(doc.GetFileType().Equals("SupportingFiles"))
+                else if (doc.GetFileType().Equals("SupportingFiles"))
                 {
                     SupportingDocument supportingDocument = doc as SupportingDocument;
                     TalberenLogger.Instance.LogInformation("Calling CreateSupportingFile json");
                     abc.SupportingFiles.Add(CreateSupportingFile(supportingDocument));
+                }
+                else
+                {
+                    TalberenLogger.Instance.LogInformation("Document left out of submission, unknown file type: " + doc.GetFileType());
+                    skipped.Add(doc);
                 }
             }
             // An empty supporting list is replaced with null, so the serialized JSON carries null
